The Manage Links tests repeat their mechanics in every case: starting the add-in and checking the result, raising a document change and a theme change, and building the page object and serializing a server's rows. The button checks also switch flags on the shared document on and off, so later steps run against a document left with its link commands disabled. The repetition hides a gap: the old-dialog test claims nothing is heard, yet only tries a document change. Each test should read as its own scenario, with every present check kept and the theme covered there too.

The tests in this class mix two things: what each scenario claims, and the mechanics of driving the host stand-in. Two tests create an App, call OnStartup on m_host and compare the result with Result.Succeeded in the same words. Document changes are raised in three places, theme changes in two, and always with m_host and, for documents, m_document. Two tests build a PageHost each, and one spells out the nested List2Json and GetData call twice. None of this is wrong, but it has to be read past every time.

The copying has already let the cases drift apart. The first test raises a document change and a theme change as a pair, both while the add-in runs and after shutdown. The old-dialog test, whose name says nothing is bound or heard, raises only the document change. If the theme handler were subscribed while the old dialog is switched on, that test would still pass. The header comment says the switch suppresses the handlers, in the plural, so the missing half is a real hole in the check.

The second awkward spot is the button check. It sets IsReadOnly on m_document, asserts, sets it back, sets LinkCommandsDisabled, asserts, and never sets that one back. Everything after it, including the document changes raised before and after shutdown, therefore uses a document whose link commands are disabled. The counts probably do not depend on that flag, but a reader has to work that out, and anyone inserting a button check further down would get false for a reason that sits several lines higher.

For the start I want one method that creates the App, asserts that OnStartup succeeds and returns the instance. Returning it matters, because both tests later call OnShutdown and should do so on the object that was started. The method must run when the test asks for it and not from the constructor or a field initializer: the first test sets the host language to German beforehand, and the other turns on the old-dialog switch beforehand. Starting earlier would miss both settings.

I leave the shutdown assertion where it is. It is a single line, it appears once in each of the two tests, and it marks the moment the first scenario turns on. Wrapping it would only move one call behind a name. The same thought keeps me from folding the startup of CoordinationModelUIApplication into the new method: it is a different type, used once, and a shared parameter type would be an assumption about both classes for very little gain.

For the events I want one assertion that takes the expected number of handlers and the theme to switch to, raises the document change first and the theme change second, and compares both counts. The theme stays a parameter because the first test goes to Dark while running and to Light after shutdown. I keep that sequence exactly, since a host might treat a switch to the current theme as no change, and a count of zero would then prove nothing about unsubscribing.

Take the first test after startup. Today it expects ChangeDocument to give 1 and ChangeTheme with Dark to give 1, and after shutdown 0 and 0 with Light. With the shared assertion, the arguments 1 and Dark lead to the same two calls with the same expectations, and 0 and Light to the other two. In the old-dialog test, today's only event check is that ChangeDocument gives 0. With 0 and Dark it still expects that, and additionally expects ChangeTheme to give 0. Dark is a true switch there, because each test is meant to begin in the light theme and Dispose restores it.

For the button I prefer a fresh document per condition over setting and resetting flags. Today the read-only case needs an assignment, an assertion and a reset. Instead, a Document with IsReadOnly set to true goes straight to CanClick and must give false, and a second one with only LinkCommandsDisabled set must give false as well. Each condition is then alone on its document, as it is today once the reset has run, and m_document remains the editable project for the event checks. Putting the missing reset in would also work, but it adds another line of bookkeeping to what is already mostly bookkeeping.

The page object can be a readonly field next to the host and the document. The test class is instantiated per test, so each test still gets its own PageHost, and the four getServerAndRows calls in the parsing test still go to one shared instance, as they do now. The one difference is that tests which never touch the page also construct one. PageHost is an empty subclass, and the parsing test builds it without starting the add-in, so construction probably needs nothing prepared.

The parsing cases themselves must not move. The call with null still expects an empty dictionary, and "Coordination Models|7" and a row part of "seven" still expect FormatException. I considered a wrapper taking a variable number of ids, but a bare null passed to such a parameter is easy to misread as a single null id, so direct calls on the field are clearer.

For the serialized rows, a small method returning the JSON string is enough. It must return the text and not a parsed array, because the empty case compares with the exact string "[]", and comparing a parsed array would accept differing whitespace. It also has to call GetData each time: the first call runs before the linked model is added and expects "[]", and the second runs afterwards and must yield exactly one row. Keeping the result from the first call would break the second.

The header comment says that each test gets a new host and document, so it should mention the page as well. When the suite is run, the result to look at is the added theme expectation in the old-dialog test, since it is the only new claim about the add-in. A nonzero count there would mean the switch leaves a theme handler subscribed, which is the kind of slip that test exists to catch. All the other expectations keep their present values.

@@ -3,9 +3,9 @@
  * command and subscribes document-change and theme handlers, which OnShutdown removes. The
  * old-dialog switch suppresses the binding and the handlers. BrowserHost, through an empty
  * subclass, splits page row ids by server and turns a server's rows into the JSON fields the page
- * reads. Each test gets a new host and document. The constructor clears the static log and switch,
- * and Dispose restores the switch and the light theme, because StandInHost and UIThemeManager keep
- * static state between tests.
+ * reads. Each test gets a new host, document and page. The constructor clears the static log and
+ * switch, and Dispose restores the switch and the light theme, because StandInHost and
+ * UIThemeManager keep static state between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
 
     private readonly UIControlledApplication m_host = new UIControlledApplication();
     private readonly Document m_document = new Document("Project.rvt");
+    private readonly PageHost m_page = new PageHost();
 
     // The page's host object as BrowserHost gives it, without the dialog.
     private class PageHost : BrowserHost
@@ -76,45 +77,68 @@
         return StandInHost.CanExecute(m_host, session, ManageLinks);
     }
 
+    /// <summary>
+    /// Starts the add-in on this test's host, which must succeed. Host language and dialog switch
+    /// have to be set before the call; the returned instance is the one to shut down.
+    /// </summary>
+    private App StartAddIn()
+    {
+        var app = new App();
+        Assert.Equal(Result.Succeeded, app.OnStartup(m_host));
+        return app;
+    }
+
+    /// <summary>
+    /// Raises a document change and then a switch to the given theme, and expects each of them to
+    /// reach that many handlers.
+    /// </summary>
+    private void AssertHeard(int handlers, UITheme theme)
+    {
+        Assert.Equal(handlers, StandInHost.ChangeDocument(m_host, m_document));
+        Assert.Equal(handlers, StandInHost.ChangeTheme(m_host, theme));
+    }
+
+    /// <summary>
+    /// The JSON text the page gets for the server's rows in this test's document, read anew on
+    /// every call.
+    /// </summary>
+    private string PageJson(IExternalDataManagerServer server)
+    {
+        return m_page.List2Json(server.GetData(m_document));
+    }
+
     [Fact]
     public void Startup_binds_Manage_Links_for_editable_documents_and_listens_until_shutdown()
     {
         m_host.ControlledApplication.Language = LanguageType.German;
-        var app = new App();
+        App app = StartAddIn();
 
-        Assert.Equal(Result.Succeeded, app.OnStartup(m_host));
         // A German host language is expected to come out as the culture name de-DE.
         Assert.Equal("de-DE", App.Language);
         Assert.True(CanClick(m_document));
         Assert.False(CanClick(null));
         // Both a read-only document and one whose link commands are disabled turn the button off.
-        m_document.IsReadOnly = true;
-        Assert.False(CanClick(m_document));
-        m_document.IsReadOnly = false;
-        m_document.LinkCommandsDisabled = true;
-        Assert.False(CanClick(m_document));
+        Assert.False(CanClick(new Document("Project.rvt") { IsReadOnly = true }));
+        Assert.False(CanClick(new Document("Project.rvt") { LinkCommandsDisabled = true }));
         // No dialog is open: the handlers hear the change and the theme and pass them to no page.
-        Assert.Equal(1, StandInHost.ChangeDocument(m_host, m_document));
-        Assert.Equal(1, StandInHost.ChangeTheme(m_host, UITheme.Dark));
+        AssertHeard(1, UITheme.Dark);
 
         // After shutdown the returned counts drop to 0, which shows the handlers were unsubscribed
         // and not just left idle.
         Assert.Equal(Result.Succeeded, app.OnShutdown(m_host));
-        Assert.Equal(0, StandInHost.ChangeDocument(m_host, m_document));
-        Assert.Equal(0, StandInHost.ChangeTheme(m_host, UITheme.Light));
+        AssertHeard(0, UITheme.Light);
     }
 
     [Fact]
     public void With_the_old_dialog_turned_on_nothing_is_bound_or_heard()
     {
         StandInHost.OldManageLinksDialog = true;
-        var app = new App();
+        App app = StartAddIn();
 
-        Assert.Equal(Result.Succeeded, app.OnStartup(m_host));
         // Nothing is bound, so asking whether the command can execute throws instead of returning
         // false.
         Assert.Throws<InvalidOperationException>(() => CanClick(m_document));
-        Assert.Equal(0, StandInHost.ChangeDocument(m_host, m_document));
+        AssertHeard(0, UITheme.Dark);
         Assert.Equal(Result.Succeeded, app.OnShutdown(m_host));
     }
 
@@ -122,12 +146,11 @@
     public void Page_row_ids_group_by_server_in_order_and_skip_ids_without_one_separator()
     {
         Guid coordination = CoordinationModelDataProvider.CoordinationModelServerID;
-        var page = new PageHost();
 
         // Trace: "7" has no separator and "coordination|2|1" has two, so both are skipped. The
         // rest keep input order and duplicates, giving coordination with 7, 5, 7 and Other with 2,
         // and the keys come out in first-seen order.
-        Dictionary<Guid, IList<long>> rows = page.getServerAndRows(new[]
+        Dictionary<Guid, IList<long>> rows = m_page.getServerAndRows(new[]
         {
             coordination + "|7", "7", Other + "|2", coordination + "|5", coordination + "|2|1", coordination + "|7",
         });
@@ -137,9 +160,9 @@
         Assert.Equal(new long[] { 2 }, rows[Other]);
         // Null gives an empty dictionary; a server part that is not a Guid, or a row part that is
         // not a number, throws FormatException.
-        Assert.Empty(page.getServerAndRows(null));
-        Assert.Throws<FormatException>(() => page.getServerAndRows(new[] { "Coordination Models|7" }));
-        Assert.Throws<FormatException>(() => page.getServerAndRows(new[] { coordination + "|seven" }));
+        Assert.Empty(m_page.getServerAndRows(null));
+        Assert.Throws<FormatException>(() => m_page.getServerAndRows(new[] { "Coordination Models|7" }));
+        Assert.Throws<FormatException>(() => m_page.getServerAndRows(new[] { coordination + "|seven" }));
     }
 
     [Fact]
@@ -149,9 +172,8 @@
         // out by its id.
         Assert.Equal(Result.Succeeded, new CoordinationModelUIApplication().OnStartup(m_host));
         IExternalDataManagerServer server = ExternalDataManagerUtils.GetServers().Single(s => s.GetServerId() == CoordinationModelDataProvider.CoordinationModelServerID);
-        var page = new PageHost();
         // With no linked models, the list from GetData serializes to an empty JSON array.
-        Assert.Equal("[]", page.List2Json(server.GetData(m_document)));
+        Assert.Equal("[]", PageJson(server));
 
         // One linked model whose external data holds id, path, path type and model version.
         ElementId link = m_document.AddElement(new ExternalDataType(Autodesk.CoordinationModelDB.BIM360ExternalDataTypeServer.Id, "Tower.nwc",
@@ -159,7 +181,7 @@
 
         // The row's id is the element id, name comes from the id entry, version comes from
         // modelVersion, and status reads as Missing.
-        JObject row = (JObject)JArray.Parse(page.List2Json(server.GetData(m_document))).Single();
+        JObject row = (JObject)JArray.Parse(PageJson(server)).Single();
         Assert.Equal(link.Value, (long)row["id"]);
         Assert.Equal("Tower", (string)row["name"]);
         Assert.Equal("Tower.nwc", (string)row["path"]);
